The game-over menu's text class offers its seven menu items only through separately named properties, one set per item. Code that wants to go through the items in order, or that knows an item only by its number, has to spell out all seven names itself and has no way to ask how many there are. Please let callers get a whole item entry by its number, counting from 1 as the existing names do, and find out how many items exist. A number with no item behind it should fail clearly. Everything available today must keep working unchanged.

The class comment says that entry group 0 holds the title, that groups 1 to 7 hold menu items, and that a Des property returns a whole entry. The item number is therefore a real part of the design, but it exists only inside member names such as Itm7_Des. A caller holding the number 7 in a variable cannot turn it into that property without writing its own mapping, and nothing public states that 7 is where the items end.

This matters because a menu is naturally something one walks through: draw the first item, then the second, and so on. Today any such loop has to begin with a hand-written list of seven property reads, and each place that needs one repeats it. GameOverMenu holds a GameOverMenu_Lang and passes Title_Up and Title_Down to its heading. Whether its item drawing would gain from numbered access still has to be checked, but the knowledge of which numbers exist belongs beside the entries, not in a drawing class.

I add two members, a constant Itm_Count with the value 7 and a method GetItm_Des that takes a number and returns an MMenuItm. The method switches on the number and returns the matching Des property. It does not touch the lang field or look at eLang itself. Going through the properties keeps the choice of language for a whole entry in one place per item, so the numbered route cannot drift from the named one, and a future correction to a Des property reaches both.

The alternative the code suggests is an array of entries filled once. I decide against it because the class comment promises that nothing is cached and that a language change shows on the next read. An array built at construction would freeze the language of that moment, and one rebuilt on every call would fetch seven entries to hand out one. I also leave out numbered versions of the single lines. The whole entry is what lets a caller take both lines from one language lookup, and a caller that wants one line can read it from the entry.

Take the number 3. At present there is no call that accepts it, and the caller must write Itm3_Des in its source. With the method, GetItm_Des(3) returns exactly what Itm3_Des returns under the current language. Take 7 with a language value outside the known ones: the comment on Itm7_Des says its default case returns lang.Ch7_000, and GetItm_Des(7) gives that same entry because it reads that very property.

The edges are 0, negative numbers and 8 upwards. An unknown language has a sensible substitute, the Chinese text, but an unknown item number has none: showing some other item would put a wrong label on a menu choice. So the method throws ArgumentOutOfRangeException with the offending number and the allowed range in its message. Zero deserves its own mention, since group 0 is the title; I treat it as outside the items and say so in the comments, because a loop started at 0 out of habit is the likeliest mistake. Such a loop fails on its first call instead of drawing every label one row off.

Two things now have to move together if an eighth item ever appears, the constant and the switch. I note that on Itm7_Des, where someone copying the last group would be reading. The class comment also gains a sentence about numbered access. Its remark that nothing is cached stays true, since the constant is no text and the method reads the property anew on each call. The existing properties keep their names and bodies, so the heading call in GameOverMenu compiles and receives what it does now.

A test should walk from 1 to Itm_Count and compare each result with the property of the same number, under at least two language settings so that a swapped case cannot hide. It should switch the language between two calls on one object and expect the second result to follow. Finally it should pin that 0 and Itm_Count + 1 both throw, which catches a case added without the constant, while the walk catches a constant raised without its case.

@@ -3,7 +3,8 @@
  * and switches over six languages, returning the matching entry of the lang field, with the
  * Chinese entry as the default for any other value. Entry group 0 holds the title and groups 1 to
  * 7 hold menu items. Each group has Up and Down lines plus a Des property that returns the whole
- * entry. GameOverMenu reads Title_Up and Title_Down for its heading. Nothing is cached, so a
+ * entry. Itm_Count and GetItm_Des reach the same menu items by number, 1 to 7, for code that walks
+ * them in order. GameOverMenu reads Title_Up and Title_Down for its heading. Nothing is cached, so a
  * language change shows on the next read.
  */
 namespace RalriNix._08_UI._6GameOver {
@@ -20,6 +21,12 @@
         AldeRen.ELang eLang { get { return Game1.logMgr.MyGet.GetStr_6_3_Language_Enum; } }
 
         /// <summary>
+        /// Number of menu items, groups 1 to 7. The title in group 0 is not counted, so the valid
+        /// numbers for GetItm_Des run from 1 up to and including this value.
+        /// </summary>
+        public const int Itm_Count = 7;
+
+        /// <summary>
         /// 标题
         /// </summary>
         public string Title_Up {
@@ -422,7 +429,8 @@
 
         /// <summary>
         /// Whole item-7 entry. The default case returns lang.Ch7_000 like _1Ch does, so an unknown
-        /// language shows the Chinese item.
+        /// language shows the Chinese item. This is the last item: GetItm_Des returns it for
+        /// Itm_Count, so an eighth group needs that number raised and a new case in GetItm_Des.
         /// </summary>
         public AldeRen.MenuStr.MMenuItm Itm7_Des {
             get {
@@ -439,6 +447,30 @@
         }
 
         /// <summary>
+        /// Whole entry of the menu item with the given number, for code that walks the items in a
+        /// loop. Numbers start at 1, like the Itm names, and each case hands over to the matching
+        /// Des property, so the language is read afresh on every call and an unknown language falls
+        /// back the same way. No item can stand in for a wrong number, and 0 belongs to the title,
+        /// so anything outside 1 to Itm_Count throws.
+        /// </summary>
+        /// <param name="no">Item number, from 1 to Itm_Count.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No item has that number.</exception>
+        public AldeRen.MenuStr.MMenuItm GetItm_Des(int no) {
+            switch (no) {
+                case 1: return Itm1_Des;
+                case 2: return Itm2_Des;
+                case 3: return Itm3_Des;
+                case 4: return Itm4_Des;
+                case 5: return Itm5_Des;
+                case 6: return Itm6_Des;
+                case 7: return Itm7_Des;
+                default:
+                    throw new System.ArgumentOutOfRangeException("no", no,
+                        "Menu item number must be from 1 to " + Itm_Count + ".");
+            }
+        }
+
+        /// <summary>
         /// Holds every localized entry the getters read. Although it is declared last, as a field
         /// initializer it runs when the object is constructed, before any getter can be called.
         /// </summary>
